Interaction counts get lost or overwritten because each count belongs to one component instead of to its id. Enabling a second object with an id already in use throws. An interaction that happens before the stored count has loaded is forgotten, and a save at that moment replaces the stored count with a smaller one. Objects with the same id should add to one common count. That count should always be what is stored plus what has happened since, whether it is read or saved before, during or after loading, and also after an object is switched off and on again. The save format must stay as it is.

The count lives in a private `info` object on each component, and `saversById` maps an id to exactly one enabled component. That ties a number that logically belongs to an id to the lifetime and load state of a single object. Everything I want to fix follows from that.

The most visible symptom is the duplicate id. `OnEnable` subscribes to the save and reload events and then calls `saversById.Add`, which throws when the id is already present; the comment there says as much. The second saver is then half set up: it hears save events but is not in the map, and on disabling it runs `saversById.Remove(id)`, which takes out the first saver's entry. On a save both write their own number under the same key, so the later one wins.

The second symptom is quieter. `Start` waits for the database and then calls `Load`, which replaces `info` outright. Suppose 3 is stored and the player interacts once before that load. The in-memory count goes from 0 to 1, then the load puts 3 in its place, and the interaction is gone. If a save event arrives before the load, `Save` serialises the 1 and the stored 3 is lost for good.

There is a lasting variant of this. Deactivating a GameObject stops its coroutines, and Unity does not run `Start` a second time. An object switched off while it is still waiting does not load after it comes back until a level reload ends. With 3 stored it counts up from 0, and the next save writes that small number over the 3.

The remedy is to keep two numbers per id instead of one: the stored part and the part counted since. The total is their sum, so loading only ever replaces the stored part and can be repeated without harm. In the example above, one early interaction makes the unsaved part 1, the load sets the stored part to 3, and the total is 4. A save that comes first loads on the spot, writes 4, and moves the 1 into the stored part, so a later load reads 4 and adds nothing.

Sharing then becomes simple. The map points from an id to a shared count, and each enabled saver of that id holds a reference to it. With 3 stored and two savers that each hear one interaction, both raise the same unsaved part and the total is 5. Both receive the save event: the first writes 5 and settles the unsaved part, the second writes 5 again. The duplicate write is redundant but harmless, and cheaper to accept than a rule about which saver is in charge.

I consider keeping separate counts per component and summing them on every read, since that would leave the ownership alone. It makes each save depend on what the previous saver has just written, and it still needs a rule for the stored part. One object per id avoids both. Quietly ignoring the second saver would stop the exception but would drop its interactions, which is the very loss I want to end.

Enabling needs care because a component keeps its count while it is off. If no other saver uses the id, the component puts its own count back in the map, but the stored part may be out of date, since another saver could have come, saved and gone in the meantime. So it is marked as not loaded and read again, while the unsaved part stays. With 3 stored and 2 unsaved, switching off and on still gives 5, which is what the retained `info` gives today.

If another saver has taken the id meanwhile, the returning one hands over whatever it still has unsaved and adopts the shared count. The hand-over empties the source, so a third saver that still refers to the old count cannot contribute the same interactions twice. Reading the value into a local before clearing it also makes the case where both sides are the same object come out right, which happens when one of two sharing savers is toggled.

Reloading after re-enabling has to be started explicitly, because `Start` does not run again. I prefer a small flag set in `Start` to moving the first load into `OnEnable`: the first load keeps its present timing, and the database singleton is not touched any earlier than now. The coroutine that serves the level reload does exactly what is needed here too, so it gets a name that fits both uses.

A level reload means going back to what is stored. Unsaved interactions are therefore dropped at the event itself rather than when the load completes, and anything that happens between the two is kept. In that window a save currently writes the count from before the reload. With the stored part marked as not loaded, it reads the stored number first and adds only what is new.

Reading changes in one respect. While an enabled saver is still waiting for its load, `GetInteractionsCount` returns the bare in-memory number, so with 3 stored and nothing counted yet it answers 0, although the same call for a disabled object reads the stored value. `CheckInteraction` compares that number, so a wrong 0 can probably pick the wrong branch. The read now adds the stored and unsaved parts itself when the load is outstanding, without altering any state. The existing test that expects 2 for "well" should hold, since loaded counts report the same totals.

Two limits stay. A disabled saver is unsubscribed from save events, so interactions it has not saved wait in memory until it is enabled again and are lost if it is destroyed. It also misses a reload that happens while it is off, and brings its unsaved part back afterwards. Fixing either means static state that outlives the objects, and clearing that safely when another game is started needs knowledge of the save flow that still has to be checked. The JSON stays as it is: the same `InteractionInfo` is serialised under the same key.

Tests should cover two enabled savers on one id counting together and surviving the disabling of either, an interaction before the database is ready, and a save at that same moment with 3 already stored. They should also toggle an object before its first load, toggle it with unsaved interactions, and read the count while a load is pending. A reload test should check that interactions before the event vanish and those after it remain.

@@ -1,9 +1,9 @@
 /*
  * Counts how often the player starts interacting with one object and keeps that count in the
- * player save as JSON. The count is loaded once the item database is ready, both at start and
- * after a level reload, and it is written back on every save event. A static map of enabled savers
- * lets other code read a live count, falling back to the stored value for objects that are not
- * enabled.
+ * player save as JSON. Enabled savers with the same id share one count. It is loaded once the item
+ * database is ready, at start, when its id comes back into use and after a level reload, and it is
+ * written back on every save event. A static map of the counts in use lets other code read a live
+ * count, falling back to the stored value for ids that no enabled saver uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 
 	[SerializeField] string id;
 
-	InteractionInfo info = new InteractionInfo();
+	// Replaced by the count already in use when another enabled saver has the same id.
+	SharedCount count = new SharedCount();
+
+	bool started;
 
 	string Id {
 		// Builds the same prefixed key that LoadInfo uses, so saving and loading agree on where
@@ -29,11 +32,15 @@
 		EventManager.Instance.OnSaveGame += Save;
 		EventManager.Instance.OnLevelReloadEnd += Reset;
 
-		// Dictionary.Add throws if another enabled saver already uses the same id.
-		saversById.Add (id, this);
-	}
-
-	static Dictionary<string, InteractionSaver> saversById = new Dictionary<string, InteractionSaver>();
+		JoinSharedCount ();
+
+		// Start runs only once, so a later enable has to ask for the load itself.
+		if (started && !count.Loaded) {
+			StartCoroutine (LoadWhenReady ());
+		}
+	}
+
+	static Dictionary<string, SharedCount> countsById = new Dictionary<string, SharedCount>();
 
 	protected override void OnDisable ()
 	{
@@ -42,11 +49,33 @@
 		EventManager.Instance.OnSaveGame -= Save;
 		EventManager.Instance.OnLevelReloadEnd -= Reset;
 
-		saversById.Remove(id);
+		// The last saver to leave takes the id out of the map, but keeps its count for the next enable.
+		if (count.Savers.Remove (this) && count.Savers.Count == 0) {
+			countsById.Remove(id);
+		}
+	}
+
+	void JoinSharedCount()
+	{
+		SharedCount shared;
+
+		if (countsById.TryGetValue (id, out shared)) {
+			// Interactions counted before this saver was disabled still belong to the id.
+			shared.TakeUnsavedFrom (count);
+			count = shared;
+		} else {
+			// The stored count may have changed while this saver was disabled.
+			count.Invalidate ();
+			countsById.Add (id, count);
+		}
+
+		count.Savers.Add (this);
 	}
 
 	IEnumerator Start ()
 	{
+		started = true;
+
 		yield return StartCoroutine (WaitForDatabaseIsReady ());
 
 		Load ();
@@ -54,10 +83,12 @@
 
 	void Reset()
 	{
-		StartCoroutine (DoReset());
-	}
-
-	IEnumerator DoReset()
+		// Dropped right away, so interactions made while the load is pending are kept.
+		count.DropUnsaved ();
+		StartCoroutine (LoadWhenReady ());
+	}
+
+	IEnumerator LoadWhenReady()
 	{
 		yield return StartCoroutine (WaitForDatabaseIsReady ());
 
@@ -68,16 +99,24 @@
 	static readonly string key = "Interaction info: ";
 
 	/// <summary>
-	/// An enabled saver's in-memory count wins, so increments made since the last save are
-	/// included; otherwise the stored count is read, and zero if nothing is stored.
+	/// The count shared by the enabled savers of the id wins, so increments made since the last
+	/// save are included, even while the stored part is still being loaded; otherwise the stored
+	/// count is read, and zero if nothing is stored.
 	/// </summary>
 	public static int GetInteractionsCount(string inId)
 	{
-		if (saversById.ContainsKey (inId)) {
-			return saversById [inId].info.InteractionsCount;
-		}
-
-		InteractionInfo info = LoadInfo (inId);
+		SharedCount shared;
+
+		if (countsById.TryGetValue (inId, out shared)) {
+			return shared.Loaded ? shared.Total : LoadStoredCount (inId) + shared.Unsaved;
+		}
+
+		return LoadStoredCount (inId);
+	}
+
+	static int LoadStoredCount(string interactionID)
+	{
+		InteractionInfo info = LoadInfo (interactionID);
 
 		if (info == null) {
 			return 0;
@@ -90,7 +129,8 @@
 	{
 		WaitForEndOfFrame wait = new WaitForEndOfFrame ();
 
-		// Polls once per end of frame, so Load never runs before the database reports ready.
+		// Polls once per end of frame, so a load that waits here never runs before the database
+		// reports ready. Only Save may have to load earlier.
 		while (!Singleton<ItemDatabase>.Instance.Ready) {
 			yield return wait;
 		}
@@ -98,7 +138,7 @@
 
 	void Load()
 	{
-		info = LoadInfo (id);
+		count.Load (id);
 	}
 
 	static InteractionInfo LoadInfo(string interactionID)
@@ -117,17 +157,84 @@
 
 	public void Save()
 	{
+		// A save that comes before the load must add to the stored count, not replace it.
+		if (!count.Loaded) {
+			Load ();
+		}
+
+		var info = new InteractionInfo { InteractionsCount = count.Total };
 		var text = JsonUtility.ToJson(info, true);
 		PlayerSaveManager.AddSave(Id, text);
+
+		count.MarkSaved ();
 	}
 
 	public void OnInteractionStart ()
 	{
 		// The increment stays in memory until the next save event writes it.
-		info.InteractionsCount++;
-	}
-
-
+		count.AddInteraction ();
+	}
+
+
+
+	/// <summary>
+	/// The live count of one id. The stored and the unsaved part are kept apart, so the stored part
+	/// can be read again at any time without losing interactions.
+	/// </summary>
+	class SharedCount
+	{
+		public readonly List<InteractionSaver> Savers = new List<InteractionSaver>();
+
+		int stored;
+
+		public int Unsaved { get; private set; }
+
+		public bool Loaded { get; private set; }
+
+		public int Total
+		{
+			get
+			{
+				return stored + Unsaved;
+			}
+		}
+
+		public void AddInteraction()
+		{
+			Unsaved++;
+		}
+
+		public void Load(string interactionID)
+		{
+			stored = LoadStoredCount (interactionID);
+			Loaded = true;
+		}
+
+		public void Invalidate()
+		{
+			Loaded = false;
+		}
+
+		public void DropUnsaved()
+		{
+			Unsaved = 0;
+			Invalidate ();
+		}
+
+		public void MarkSaved()
+		{
+			stored += Unsaved;
+			Unsaved = 0;
+		}
+
+		public void TakeUnsavedFrom(SharedCount other)
+		{
+			// Cleared before adding, so it also works when other is this same count.
+			int taken = other.Unsaved;
+			other.Unsaved = 0;
+			Unsaved += taken;
+		}
+	}
 
 	[System.Serializable]
 	public class InteractionInfo
